The panel's clip size follows the camera with nothing to hold it. On a small window the offset can eat the whole stretched size and leave a clip that is tiny or even negative, and on a large one the list grows without end. With the style based on height, the width can also end up wider than the camera itself.

Let designers set a smallest and a largest clip size per axis, and optionally cap the clip at the camera's own size. If limits conflict, the smallest size should win. Panels that set none of this must behave as they do today.

The clip size on each axis is a single expression: the relative size times a camera dimension, minus the offset. The result goes straight into range.z or range.w, and nothing checks whether it is a sensible size. Once the camera and style are chosen, the only controls a designer has over that size are relativeSize and offset, and both of them are linear. There is no way to say that a list should follow the camera but stop shrinking at one row, or stop growing at a comfortable reading width.

The low end is the worse one, because the offset is a constant while the camera is not. Take style Both with relativeSize.x at 1, offset.x at 600 and a camera width of 480 after any conversion. The present line gives 480 minus 600, so range.z becomes -120. According to the file's own header the collider and the outline are kept at the same size as the clip, so they should receive that negative width too. With a smallest width of 200 set, the same input gives 200.

The BasedOnHeight style has a gap of its own at the high end. It multiplies both relativeSize.x and relativeSize.y by cameraRatioHeight and never looks at the camera width. With relativeSize.x at 1.2, a height of 768 and no offset, the width is 921.6, whatever the window looks like. On a camera 600 units wide that clip reaches well past the view. A fixed largest width does not really solve this, since the right ceiling depends on the window, so I want a separate switch that uses the camera's own dimension as the ceiling. With the switch on, the example gives 600.

That makes three settings: minSize and maxSize as Vector2 values, matching how relativeSize and offset are already declared, and a bool named limitToCamera. Splitting by axis matters because a scrolling list usually needs a limit along one axis only. The limits are in the units of the clip itself, which the header describes as UIRoot units when the root uses a fixed active height, and otherwise plain camera pixels. Limiting before that conversion would make the same number mean different things on different screens, which defeats the purpose of a fixed active height.

Existing scenes have to come through untouched. Panels already saved carry no value for the new fields, so they take the defaults, and those defaults must mean that nothing is limited. Zero therefore switches a limit off, and limitToCamera starts as false. I treat zero or below as unset for the minimum as well, rather than quietly clamping negative sizes to zero. A panel that ends up at -120 today is hardly useful, but changing it without being asked would alter results for people who set nothing. Anyone who wants the floor can set a small positive minimum.

The limits can contradict each other, so the order has to be deliberate. The camera cap goes first, then the maximum, and the minimum last, so the minimum wins every conflict. With a minimum of 400 and a maximum of 300, any computed size ends at 400. I prefer that to the reverse, because a clip that is too large still shows usable content, while one that is too small may show none. The same order means that a minimum wider than a very narrow camera lets the clip run past the view even with limitToCamera on, and the comment on that field should say so.

I considered Mathf.Clamp for this, but it does not fit. It always applies both bounds, so an unset maximum would need a stand-in such as infinity, and the rule for crossed bounds would be hidden in the call. A small LimitSize method with three plain conditions keeps the unset case and the precedence readable. It also avoids repeating the same checks for the four assignments, two in the BasedOnHeight branch and two in the per-axis branch.

Each of those assignments passes the camera dimension of its own axis as the ceiling. In the per-axis branch that is the same value the size was scaled from, so the cap only matters there when the relative size is above one or the offset is negative. In BasedOnHeight the width is scaled from cameraRatioHeight but must be capped by cameraRatioWidth. That is the one pairing that is easy to get wrong, and it is the case the switch exists for.

The limits only touch axes that the style drives. With Horizontal, range.w keeps the value it was read with, because the vertical assignment sits inside its own condition and does not run. I think that is right: a designer who picks Horizontal has set the height by hand, and a limit on it would be surprising. The cap also concerns size only. The centre of the clip is kept as it is, so an off-centre panel can still hang over an edge, and the field comment should not promise more than that.

The change check further down needs no new logic. It compares range.z and range.w with the panel's current clipRange, and by then the limited values are in range. Once an axis sits at a limit, every later frame produces the same float, so the comparison finds that axis unchanged, assuming clipRange hands back what was assigned. Dragging a window around above the maximum then no longer counts as a size change on that axis. I would add a line to the comment there, because it is a useful consequence that is not obvious.

Since the size is worked out afresh each time, setting a limit from a script or in the inspector during play should take effect on the next update without any refresh call. The header comment and the worked example for BasedOnHeight also need a word about the limits. That example, relativeSize (0.5, 0.8) with a height of 768 and offset (10, 0), gives 374 by 614.4, and a minSize of (400, 0) turns it into 400 by 614.4, which shows one axis limited and the other left alone.

A test should first pin the defaults: the 374 by 614.4 example and the -120 case must come out exactly as they do now when nothing is set. Then it should cover the minimum lifting -120 to 200, a maximum holding a large camera, and crossed limits ending at the minimum. For limitToCamera the key case is BasedOnHeight on a narrow camera, where 921.6 must become 600 rather than 768, since 768 would reveal the wrong dimension being used as the ceiling. Last, a Horizontal panel with a vertical limit set should keep its height.

@@ -2,8 +2,10 @@
  * On each LateUpdate, resizes a UIPanel's clip area from the camera's pixel size and keeps an
  * optional box collider and outline transform at the same size. When the root uses a fixed active
  * height, the pixel size is first converted to UIRoot units. The style selects which axes follow
- * the camera, and relativeSize and offset scale and trim them. When the clip size changes, the
- * draggable panel is pulled back inside its bounds.
+ * the camera, and relativeSize and offset scale and trim them. The axes that follow the camera are
+ * then held between minSize and maxSize, and below the camera's own size if limitToCamera is set;
+ * by default none of these limits applies. When the clip size changes, the draggable panel is
+ * pulled back inside its bounds.
  */
 using UnityEngine;
 
@@ -36,6 +38,25 @@
 	/// <summary>Size adjustment, measured in pixels.</summary>
 	public Vector2 offset;
 	
+	/// <summary>
+	/// Smallest clip size, in the units of the clip itself: UIRoot units when the root uses a
+	/// fixed active height, camera pixels otherwise. An axis at zero or below has no minimum.
+	/// The minimum wins over maxSize and limitToCamera.
+	/// </summary>
+	public Vector2 minSize = Vector2.zero;
+	
+	/// <summary>
+	/// Largest clip size, in the same units as minSize. An axis at zero or below has no maximum.
+	/// </summary>
+	public Vector2 maxSize = Vector2.zero;
+	
+	/// <summary>
+	/// Whether the clip may not grow larger than the camera view. Only the size is limited; the
+	/// centre of the clip is not moved. Mostly useful with BasedOnHeight, where the width does
+	/// not depend on the camera width.
+	/// </summary>
+	public bool limitToCamera = false;
+	
 	UIPanel _panel;
 	UIRoot _root;
 	UIDraggablePanel _draggablePanel;
@@ -52,6 +73,28 @@
 		{
 			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		}
+	}
+	
+	/// <summary>
+	/// Applies the size limits to one axis of the clip. A min or max of zero or below is not set,
+	/// and cameraSize only counts when limitToCamera is on.
+	/// </summary>
+	float LimitSize (float size, float min, float max, float cameraSize)
+	{
+		if (limitToCamera && (size > cameraSize))
+		{
+			size = cameraSize;
+		}
+		if ((max > 0f) && (size > max))
+		{
+			size = max;
+		}
+		// The minimum comes last so that it wins when the limits conflict.
+		if ((min > 0f) && (size < min))
+		{
+			size = min;
+		}
+		return size;
 	}
 	
 	void LateUpdate ()
@@ -81,24 +124,30 @@
 			if (style == Style.BasedOnHeight)
 			{
 				// Example: relativeSize (0.5, 0.8), a height of 768 and offset (10, 0) give a clip
-				// of 374 by 614.4.
-				range.z = ((relativeSize.x * cameraRatioHeight)) - offset.x;
-				range.w = ((relativeSize.y * cameraRatioHeight) - offset.y);
+				// of 374 by 614.4. A minSize of (400, 0) makes that 400 by 614.4.
+				// The width is scaled from the camera height, but its ceiling is the camera width.
+				range.z = LimitSize((relativeSize.x * cameraRatioHeight) - offset.x,
+					minSize.x, maxSize.x, cameraRatioWidth);
+				range.w = LimitSize((relativeSize.y * cameraRatioHeight) - offset.y,
+					minSize.y, maxSize.y, cameraRatioHeight);
 			}
 			else
 			{
 				if ((style == Style.Both) || (style == Style.Horizontal))
 				{
-					range.z = ((relativeSize.x * cameraRatioWidth)) - offset.x;
+					range.z = LimitSize((relativeSize.x * cameraRatioWidth) - offset.x,
+						minSize.x, maxSize.x, cameraRatioWidth);
 				}
 				if ((style == Style.Both) || (style == Style.Vertical))
 				{
-					range.w = ((relativeSize.y * cameraRatioHeight)) - offset.y;
+					range.w = LimitSize((relativeSize.y * cameraRatioHeight) - offset.y,
+						minSize.y, maxSize.y, cameraRatioHeight);
 				}
 			}
 			
 			// The clip is assigned and the panel restricted only when the size changed, not on
-			// every frame.
+			// every frame. An axis that stays at its minSize or maxSize does not count as changed,
+			// even while the camera is being resized.
 			if ((_panel.clipRange.z != range.z) || (_panel.clipRange.w != range.w))
 			{
 				_panel.clipRange = range;
